On the payment page, a vehicle that has been parked for several days has its parking duration shown purely in hours and minutes, so a long stay reads as something like 50 hours. A driver at the kiosk has to divide by 24 to check it against the entry date. Stays of a full day or more should show days as well; shorter stays should read exactly as they do now.

The label txtParktime is filled from parktime, which the charge reply gives in minutes. The code wraps that number in a TimeSpan and writes the whole-number part of TotalHours followed by Minutes. TotalHours keeps growing past 24, so the text never rolls over into days. Nothing is miscalculated, but the result is hard to read for exactly the drivers most likely to question the charge, since the same block also shows the start and end of the period in dateStart and dateEnd, and those are probably full dates.

With a parktime of 3000 the present line gives TotalHours 50 and Minutes 0, so the driver sees "50小时0分钟". Under the new lines the same value has Days 2, Hours 2 and Minutes 0, and the label reads "2天2小时0分钟". With 135 the present text is "2小时15分钟"; Days is 0 there, so the new code takes the hours-and-minutes path and produces the same text.

I put the wording into a small static method, FormatParkTime, and leave the conversion of parktime to a TimeSpan where it stands. That way a value that cannot be converted still fails at the same point, before dateStart and the labels after it are set. An inline conditional would also work, but the lambda already does nothing but fill labels one after another, and the rule about when days appear deserves its own explanation. I also considered deriving the duration from calcstarttime and calcendtime, but parktime is what the charge reply states, and computing a second figure could disagree with it. The worked example in the comment beside the TimeSpan describes the old inline expression, so it moves to the method and gains a multi-day counterpart.

The boundary is one full day. 1439 minutes stays at "23小时59分钟", while 1440, today "24小时0分钟", becomes "1天0小时0分钟". I keep the zero hours and minutes instead of dropping them, because the present text already prints zero parts and a steady shape is easier to scan. The short path keeps the cast of TotalHours and not Hours, and the test is Days greater than zero, so even an odd negative value from the service would read as it does today. Only the displayed text changes; the record fields and the amounts are not involved.

A test should pin down 0, 135, 1439, 1440 and 3000 minutes, since those cover the empty stay, the ordinary case, both sides of the boundary and a longer stay with leftover hours. The method is private, so the check probably happens on the page itself with a stubbed charge reply. The one thing still to be looked at on a real screen is whether the label is wide enough for the extra day part; the text grows by only a character or so in the usual case, so it probably fits.

@@ -324,15 +324,14 @@
                         txtCardNu.Content = jo["numno"].ToString();
                         txtQianMoney.Content = jo["parkcost"].ToString();
                         ReceivableAmount.Content = jo["parkcost"].ToString();
-                        // parktime is in minutes: 135 gives TotalHours 2.25, cast to 2, and
-                        // Minutes 15, shown as "2小时15分钟".
+                        // parktime is in minutes; FormatParkTime turns it into the text shown.
                         TimeSpan _time = new System.TimeSpan(0, Convert.ToInt32(jo["parktime"].ToString()), 0);
                         dateStart.Content = jo["calcstarttime"].ToString();
                         dateEnd.Content = jo["calcendtime"].ToString();
                         // This overwrites the parkcost written to txtQianMoney above, so the label
                         // ends up showing amount.
                         txtQianMoney.Content = jo["amount"].ToString();
-                        txtParktime.Content = (int)_time.TotalHours + "小时" + _time.Minutes + "分钟";
+                        txtParktime.Content = FormatParkTime(_time);
                     }
                     ));
                     // Only the exact texts "0.00" and "0" are caught here, as in the check above;
@@ -392,6 +391,27 @@
         }
         #endregion
 
+        #region 停车时长显示
+        /// <summary>
+        /// Builds the parking duration text for the label. A stay shorter than one day reads as
+        /// hours and minutes; from one full day on, the days come first and the hours count only
+        /// what is left over.
+        /// </summary>
+        private static string FormatParkTime(TimeSpan time)
+        {
+            // Days stays 0 until 24 full hours have passed: 1439 minutes is still
+            // "23小时59分钟", and 1440 minutes is "1天0小时0分钟".
+            if (time.Days > 0)
+            {
+                // 3000 minutes gives Days 2, Hours 2 and Minutes 0, shown as "2天2小时0分钟".
+                return time.Days + "天" + time.Hours + "小时" + time.Minutes + "分钟";
+            }
+            // 135 minutes gives TotalHours 2.25, cast to 2, and Minutes 15, shown as
+            // "2小时15分钟".
+            return (int)time.TotalHours + "小时" + time.Minutes + "分钟";
+        }
+        #endregion
+
         #region 定时器事件
         /// <summary>
         /// A countdown of 0 stops the timer and detaches this handler before navigating, so it
